The To and Cc fields cannot take a recipient whose quoted display name contains a comma or a semicolon, such as "Ventes, Lyon" <v@d>. The name is cut in two, so a correctly written recipient turns into broken pieces. A separator inside a quoted name should belong to that name. Fields without such names, or with a stray unclosed quote, should split as they do today.

SplitAddresses hands the whole field to string.Split with a comma and a semicolon as separators, dropping empty entries and trimming the others. It knows nothing of quotation marks, yet quoting is the standard way to put a comma in a display name, and entries pasted from an address book often look like that. The compose window splits both the To and Cc boxes with this method and then looks for the first entry that IsValidAddress refuses, so a halved name probably stops the user there with a complaint about a fragment they never typed as an address.

Take the field "Ventes, Lyon" <v@d>; b@d. Today it gives three entries: "Ventes with its opening quote, then Lyon" <v@d>, then b@d. With quotes respected it gives two: "Ventes, Lyon" <v@d> and b@d. A plain field such as a@d, ; b@d gives a@d and b@d both before and after, because I still trim each piece and skip the empty ones. A null or empty text still yields an empty list.

I could let MimeKit parse the entire field as an address list, but then one malformed entry could spoil the whole result, and the compose window needs the individual strings to find the wrong one. Returning plain strings also keeps the signature that callers rely on, and Address already passes each string to MailboxAddress.TryParse, which is meant to read a quoted name followed by an address. So splitting is the only step that has to learn about quotes. I prefer a small scan to a regular expression, since the escape and unclosed cases are easier to read as two short loops.

Two cases need care. Inside quotes a backslash escapes the next character, so an escaped quote must not end the name. An opening quote with no closing one must not swallow the rest of the field: I treat it as an ordinary character, so "Ventes, b@d still gives "Ventes and b@d as it does now. One difference remains when a stray quote is followed by a properly quoted name: the stray one pairs with the next quote, and the two entries come out as one. The first entry is malformed in that case anyway, so I accept it; the user probably still gets an error, only with a longer fragment. An unquoted name with a comma stays ambiguous and is still cut.

Tests should pin down the quoted comma and the quoted semicolon, an escaped quote before a comma within a name, the unclosed quote, a trailing backslash inside an unclosed quote, and the plain cases with blanks, repeated separators and null. It is also worth checking that the quoted entry passes IsValidAddress, since that is what the compose window asks next.

@@ -68,9 +68,23 @@
         SendAsync(settings, password ?? _password, new OutgoingMail([to], [], "QuadaNex : message de test",
             "Ce message confirme que la messagerie de QuadaNex est correctement paramétrée.", [], false), cancellationToken);
 
-    /// <summary>Les destinataires d'un champ : une ligne, séparée par des virgules ou des points-virgules.</summary>
-    public static IReadOnlyList<string> SplitAddresses(string? text) =>
-        [.. (text ?? string.Empty).Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
+    /// <summary>
+    /// Les destinataires d'un champ : une ligne, séparée par des virgules ou des points-virgules.
+    /// Un séparateur placé dans un nom entre guillemets fait partie de ce nom.
+    /// </summary>
+    public static IReadOnlyList<string> SplitAddresses(string? text)
+    {
+        var line = text ?? string.Empty;
+        var addresses = new List<string>();
+        for (var start = 0; start <= line.Length;)
+        {
+            var end = SeparatorIndex(line, start);
+            var address = line[start..end].Trim();
+            if (address.Length > 0) addresses.Add(address);
+            start = end + 1;
+        }
+        return addresses;
+    }
 
     /// <summary>
     /// A successful TryParse is not enough here: the parsed address must also contain '@'.
@@ -119,6 +133,29 @@
             string.Join(", ", mail.To.Concat(mail.Cc)), mail.Subject, mail.Attachments.Count);
     }
 
+    /// <summary>The next comma or semicolon outside quotes, or the length of the text if there is none.</summary>
+    private static int SeparatorIndex(string text, int start)
+    {
+        var index = start;
+        while (index < text.Length && text[index] is not (',' or ';'))
+            index = text[index] == '"' ? ClosingQuoteIndex(text, index) + 1 : index + 1;
+        return index;
+    }
+
+    /// <summary>
+    /// A quote that is never closed returns its own index, so it counts as an ordinary character.
+    /// </summary>
+    private static int ClosingQuoteIndex(string text, int opening)
+    {
+        for (var index = opening + 1; index < text.Length; index++)
+        {
+            // A backslash escapes the next character, which may be a quote.
+            if (text[index] == '\\') index++;
+            else if (text[index] == '"') return index;
+        }
+        return opening;
+    }
+
     private static MailboxAddress Address(string address) =>
         MailboxAddress.TryParse(address.Trim(), out var parsed)
             ? parsed
